Converting a loaded WAV to mono only gives correct samples for 8-bit or 16-bit input with one or two channels. Any other PCM file that loads without complaint, such as 24-bit or 32-bit audio or more than two channels, is read with the wrong sample positions and widths, so the mono data is garbage. Mono conversion should work for any integer PCM sample size from 1 to 4 bytes and any channel count, by averaging all channels. Files whose format fields cannot describe such samples should be refused with a message at load time.

Read accepts any file whose fmt chunk carries format tag 1 and a non-zero nBlockAlign, and then sets nData_ to the data byte count divided by nBlockAlign. So a 24-bit mono file (nBlockAlign 3), a 32-bit stereo file (nBlockAlign 8) or a four-channel 16-bit file (nBlockAlign 8) all load successfully, and Length reports the correct number of frames for each.

ToShortMono then ignores nBlockAlign entirely. It has two hard-coded paths. If wBitsPerSample is 8 it takes the 8-bit path, otherwise the 16-bit one. Inside each path, one channel means mono and anything else is treated as stereo. The byte offsets are fixed multiples of n: n and 2n for 8-bit, 2n and 4n for 16-bit. Those offsets are right only when the frame really is 1, 2 or 4 bytes long.

Take a 24-bit mono file whose first frame is the bytes 00 80 7F, which is 0x7F8000. Today that frame goes down the 16-bit mono branch, and GetShort(0) reads bytes 0 and 1 as 0x8000, which is -32768, instead of something close to +32640. Frame 1 reads bytes 2 and 3, straddling the first and second frames, and every later frame drifts further. A four-channel 16-bit file fares no better. The "stereo" branch reads GetShort(4n) and GetShort(4n + 2), so output sample 1 averages channels 2 and 3 of frame 0 rather than anything from frame 1. The same stride problem hits 8-bit audio with more than two channels. None of this fails loudly, so Play, Write and GetData pass along noise at the right length.

The root cause is that ToShortMono chooses the layout from wBitsPerSample and a channel count of one versus many, while the real layout is defined by nBlockAlign and nChannels. Each frame is nBlockAlign bytes, laid out as nChannels consecutive samples of equal size. So the per-channel sample size is nBlockAlign / nChannels, and I store it once as bytesPerSample_ when the fmt chunk is read. Using the container size rather than wBitsPerSample / 8 also covers PCM whose bit count is not a multiple of 8, such as 20 bits stored in 3 bytes.

With that in hand, ToShortMono becomes a single loop over frames. The inner loop runs over channels and reads each sample at n × nBlockAlign + ch × bytesPerSample_, sums them as int, and stores the sum divided by the channel count. A new protected helper, GetSample, scales one sample to 16 bits. A 1-byte sample is unsigned, so it is centred by 128 and shifted up by 8, exactly as before. A wider sample is signed little-endian, so its two highest bytes are its most significant 16 bits, and GetShort at offset + bytesPerSample_ - 2 returns them. For 16-bit data that offset is the sample itself, for 24-bit it skips one low byte, and for 32-bit it skips two. For the 00 80 7F frame above, the new code reads GetShort(1), which is 0x7F80 = 32640: the true value with its low 8 bits dropped.

I could have added 24-bit and 32-bit branches next to the existing four and kept the branching style of the method. But that doubles the branches, still leaves three or more channels broken, and repeats the stride arithmetic in every branch. A single generic loop has one stride calculation, and the existing cases turn out to be special cases of it with identical results. I keep GetByte and GetShort unchanged, because they are protected and a derived class may use them, and GetSample is built on top of them.

The existing cases must give exactly the same output as today, since callers convert 8-bit mono and stereo files and compare against known values. For 8-bit mono, GetSample returns (b - 128) << 8, which is what the old mono line computed. For 8-bit stereo, the old code computed (b1 + b2 - 256) << 7. The new code computes ((b1 - 128) << 8) + ((b2 - 128) << 8), divided by 2. That sum is a multiple of 256, so the division is exact and equals the old value. Bytes 255 and 255 give (32512 + 32512) / 2 = 32512 both ways, and bytes 0 and 1 give -65280 / 2 = -32640 against (1 - 256) << 7 = -32640. For 16-bit mono the value is GetShort at the sample offset, as before. For 16-bit stereo it is (s1 + s2) / 2 with C# truncation toward zero, which is what the old expression did. Because the output for these formats is unchanged, the fmtOut_ settings and the output buffer fill after the loop need no change.

Overflow is not a concern. Each sample fits in a short, and even 65535 channels of -32768 sum to -2147450880, which is inside int. So the int accumulator is safe for any nChannels a ushort can hold.

FmtChunk has to make the new division safe and reject layouts the loop cannot interpret. Today it only rejects nBlockAlign 0. I also reject nChannels 0, which would otherwise make ToShortMono divide by zero, and an nBlockAlign that is not a whole multiple of nChannels, because then the frame does not split into equal samples. All three cases reuse the existing "fmt チャンクの内容が不正です．" message. Once bytesPerSample_ is known, I require it to be at most 4 and wBitsPerSample to fit that container, meaning more than 8 × (bytesPerSample_ - 1) bits and at most 8 × bytesPerSample_ bits. Otherwise the file is refused with a new message about an unsupported bit count, and the handle is closed through ErrorMessageClose like every other fmt failure.

These checks accept every file that works correctly today. 8-bit mono has container 1 and 8 bits. 16-bit stereo has nBlockAlign 4, two channels, container 2 and 16 bits. What they now refuse, such as a 12-bit value claimed in a 1-byte container or a zero channel count, used to load and then produce nonsense or throw later.

Read's comment about the division by nBlockAlign is still true, but it only mentions the zero check. I extend it to say that FmtChunk now guarantees the one-sample-per-channel split, and I add a 24-bit example: 44100 bytes at nBlockAlign 6 gives 7350 frames. The ToShortMono summary also gains a sentence stating which widths and channel counts are handled and that channels are averaged.

One edge case is ToShortMono called without a successful Read. nData_ is 0 then unless SetData ran first, and the loop does nothing. If SetData did run first, the old code dereferenced a null inBuffer_. The new code would divide by a zero channel count instead. Both throw, so no working call sequence changes.

PlayOriginal still sends fmtIn_ straight to waveOutOpen. Whether the wave mapper accepts 24-bit or 32-bit PCM is up to the driver, and this task does not touch that.

Tests should pin both sides. The existing 8-bit mono and stereo conversions must still match bit for bit, and I would add 16-bit stereo with odd sums such as -1 and 0, which must give 0. For the new cases, a 24-bit mono file with 00 80 7F should give 32640, a 32-bit stereo file should give the average of the two top halves, and a four-channel 16-bit file should give the average of all four samples of each frame. Read should return false for a fmt chunk with nChannels 0, and for 12 bits claimed in an nBlockAlign of 1.

@@ -25,6 +25,7 @@
 		private WAVEFORMATEX fmtOut_;						// 出力 WAVEFORMATEX（waveform-audio フォーマット情報を含む構造体）
 		private int nDataByte_;								// waveform-audio データについてのバイト数
 		private int nData_;									// waveform-audio データについてのデータ数
+		private int bytesPerSample_;						// 1 チャンネル分のサンプルのバイト数（FmtChunk() で設定）
 		private bool flagOpen_;								// ウェーブフォームドライバのオープンに成功していれば true
 																	// IsPlay（）でも使われる
 
@@ -156,8 +157,9 @@
 				return false;		// data チャンク読み込み
 
 			// Sample frames, not bytes: a data chunk of 44100 bytes with 16-bit stereo
-			// (nBlockAlign 4) gives 11025 frames. FmtChunk has already rejected nBlockAlign 0, so
-			// this cannot divide by zero.
+			// (nBlockAlign 4) gives 11025 frames, and with 24-bit stereo (nBlockAlign 6) 7350.
+			// FmtChunk has already rejected nBlockAlign 0 and any block that does not split into
+			// one 1- to 4-byte sample per channel, so this cannot divide by zero.
 			nData_ = nDataByte_ / fmtIn_.nBlockAlign;
 
 			return true;
@@ -229,40 +231,27 @@
 		/// データが大きくなりすぎるのを防ぐために 
 		/// MoveUp() と MoveDown() で量子化ビットをシフトして（ビットシフト２回に短縮できますが有りなく）います．
 		/// その結果，符号付き integer 型（２バイト）で演算していることになります．
+		/// 1 サンプル 1～4 バイトの PCM と任意のチャンネル数を扱い，全チャンネルの平均を取ります．
+		/// 16 ビットを超えるサンプルは上位 16 ビットを使います．
 		/// </summary>
 		public void ToShortMono()
 		{
 			// Output is always one 16-bit sample per frame, whatever the input width or channel
 			// count.
 			xn_ = new short[nData_];
-			if (fmtIn_.wBitsPerSample == 8)				// 8 BIT
-			{
-                short b;
-				if (NumberOfChannels == 1)					// 8 BIT Mono
-					for (int n = 0; (n < nData_); n++)
-					{	b = GetByte(n);
-                        // 8-bit PCM is unsigned with its midpoint at 128. Subtracting 128 and
-                        // shifting left by 8 maps 0..255 onto -32768..32512.
-                        xn_[n] = (short)(((b - 128) << 8));
-					}
-				else													// 8 BIT Stereo
-					for (int n = 0; (n < nData_); n++)
-					{	b = GetByte(2 * n);
-                        b += GetByte(2 * n + 1);
-                        // The two channels are summed (range 0..510), centred by 256, and shifted
-                        // by 7 instead of 8, which averages them. For example, 255 and 255 give
-                        // (510 - 256) << 7 = 32512.
-                        xn_[n] = (short)(((b - 2 * 128) << (8 - 1)));
-					}
-			}
-			else															// 16 BIT
-			{
-				if (NumberOfChannels == 1)					// 16 BIT Mono
-					for (int n = 0; (n < nData_); n++)
-						xn_[n] = GetShort(2 * n);
-				else													// 16 BIT Stereo
-					for (int n = 0; (n < nData_); n++)
-                        xn_[n] = (short)((GetShort(4 * n) + GetShort(4 * n + 2)) / 2);
+			// Each frame is nBlockAlign bytes holding one sample of bytesPerSample_ bytes per
+			// channel, so the stride follows the input format instead of assuming mono or stereo
+			// at 8 or 16 bits. All channels are averaged into one 16-bit value.
+			int channels = NumberOfChannels;
+			int blockAlign = fmtIn_.nBlockAlign;
+			for (int n = 0; n < nData_; n++)
+			{	int sum = 0;
+				for (int ch = 0; ch < channels; ch++)
+					sum += GetSample(n * blockAlign + ch * bytesPerSample_);
+				// Every sample fits in a short, so even 65535 channels stay within int. Integer
+				// division truncates toward zero, matching the former stereo averaging: 8-bit
+				// 255 and 255 give (32512 + 32512) / 2 = 32512.
+				xn_[n] = (short)(sum / channels);
 			}
 
 			// 変換したデータを出力バッファにも書き込む（Play() と Write() が使う）
@@ -466,6 +455,20 @@
 		protected short GetShort(int n) { return BitConverter.ToInt16(inBuffer_, n); }
 
 		/// <summary>
+		/// Returns the sample starting at byte n of inBuffer_ scaled to 16 bits.
+		/// 8-bit PCM is unsigned with its midpoint at 128, so subtracting 128 and shifting left
+		/// by 8 maps 0..255 onto -32768..32512. Wider samples are signed little-endian, so their
+		/// top two bytes are the most significant 16 bits: the 24-bit bytes 00 80 7F give
+		/// 0x7F80 = 32640.
+		/// </summary>
+		protected short GetSample(int n)
+		{
+			if (bytesPerSample_ == 1)
+				return (short)((GetByte(n) - 128) << 8);
+			return GetShort(n + bytesPerSample_ - 2);
+		}
+
+		/// <summary>
 		/// MessageBox によるエラーメッセージを表示するほか
 		/// この属性を継承したクラスを簡単に作れるようになりました．
 		/// </summary>
@@ -537,10 +540,15 @@
 			mmioAscend(hmmio, ref ckInfo, 0);
 
 			// Tag 1 is plain PCM, the only format handled. nBlockAlign is checked because Read
-			// divides by it.
+			// divides by it, and nChannels because ToShortMono averages over it. Each frame must
+			// split evenly into one 1- to 4-byte sample per channel, and the bit count must fit
+			// that size: 24-bit stereo gives 6 / 2 = 3 bytes, which holds 17 to 24 bits.
 			if (fmtIn_.wFormatTag == 1)
-			{	if (fmtIn_.nBlockAlign == 0)
+			{	if (fmtIn_.nBlockAlign == 0 || fmtIn_.nChannels == 0 || fmtIn_.nBlockAlign % fmtIn_.nChannels != 0)
 					return ErrorMessageClose("fmt チャンクの内容が不正です．", hmmio);
+				bytesPerSample_ = fmtIn_.nBlockAlign / fmtIn_.nChannels;
+				if (bytesPerSample_ > 4 || fmtIn_.wBitsPerSample > 8 * bytesPerSample_ || fmtIn_.wBitsPerSample <= 8 * (bytesPerSample_ - 1))
+					return ErrorMessageClose("対応していない量子化ビット数です．", hmmio);
 				return true;
 			}
 			else
